A ticket item of type Positive is accepted with a negative unit price and a negative quantity, as long as its total is not negative. Such items should fail validation on whichever of the two is below zero, so that a sale cannot hide reversed signs.

The sign rules are switched on by item Type. The non-negative unit price rule applies to Returned and ReturnedContainer, and the non-negative quantity rule applies to Credit, Discount, Advance and Voucher. Positive is in neither condition; for that type the rule I find is the one on TotalPriceIncludingVat, which has to be positive or zero. That is too weak, because the sign of a product does not settle the signs of its factors. The other types named in these conditions that represent a reversal or a deduction get their direction from one negative factor, while a plain sale has no reason to have any.

Take a Positive item with unit price -3, quantity -2 and total 6. Under the present conditions both factor rules are skipped and the total rule passes, so no sign rule objects. With Positive included in both conditions, the same item fails once on UnitPriceIncludingVat and once on Quantity. An ordinary sale with 3, 2 and 6 satisfies all three rules before and after.

I widen the two existing conditions rather than write a new rule comparing the signs of price and quantity. The checks already exist with their own messages, and failures land on the property that is actually wrong. A combined rule would also miss a zero total made of unit price -3 and quantity 0, which the widened unit price condition catches. I leave Credit out of the unit price condition and Correction out of both, since nothing here says which sign those should have; a short comment records that for the unit price.

Callers do see a difference. TicketValidator runs this validator on items, so a ticket holding such an item now gets failures from it. A Positive item with 3, -2 and -6, already rejected for its total, also gains a failure on Quantity. Tests should pin both factors negative, each one negative alone, zero in either factor still accepted, and a Correction item with negative values gaining no failure from these two rules.

@@ -27,9 +27,11 @@
 
             // Unit price
             // positive
+            // Credit and Correction items have no rule for the sign of the unit price.
             RuleFor(m => m.UnitPriceIncludingVat)
                 .PositiveOrZeroUnitPrice()
-                .When(m => m.Type == TicketItemType.Returned || m.Type == TicketItemType.ReturnedContainer);
+                .When(m => m.Type == TicketItemType.Positive || m.Type == TicketItemType.Returned ||
+                           m.Type == TicketItemType.ReturnedContainer);
 
             // negative
             RuleFor(m => m.UnitPriceIncludingVat)
@@ -56,10 +58,14 @@
             // positive
             RuleFor(m => m.Quantity)
                 .PositiveOrZeroQuantity()
-                .When(m => m.Type == TicketItemType.Credit || m.Type == TicketItemType.Discount || m.Type == TicketItemType.Advance || m.Type == TicketItemType.Voucher);
+                .When(m => m.Type == TicketItemType.Positive || m.Type == TicketItemType.Credit || m.Type == TicketItemType.Discount ||
+                           m.Type == TicketItemType.Advance || m.Type == TicketItemType.Voucher);
 
             // Price
             // positive
+            // The total alone does not settle the signs of its factors: a negative unit price times
+            // a negative quantity is positive too. That is why Positive items are also covered by
+            // the positive unit price and positive quantity rules above.
             RuleFor(m => m.TotalPriceIncludingVat)
                 .PositiveOrZeroPrice()
                 .When(m => m.Type == TicketItemType.Positive);
